When a door product is missing, the glass sand seeding dies partway with an error that doesn't say which door, leaving earlier doors already changed. It should report every missing door by name and add nothing, so the data can be fixed and seeding run cleanly.

addNewSands runs one block per door, and each block reads ProductID straight off the result of getProductByName. If a lookup yields null, that read throws a NullReferenceException that carries no door name. By then the blocks above it have already written their sands and links, as the summary comment admits. Whoever runs the seeding has to work out which door failed, and a rerun after fixing the product probably adds the earlier sands a second time.

The cause is that lookups and writes alternate, so a missing door is only discovered after other doors have changed. A named error at each lookup would solve the anonymous message but not the half-finished data, and it would reveal only one missing door per run. I prefer to look up all the names before the first block, collect the ones that return null and throw once. The cost is that the names appear a second time, so a comment has to say that a new block needs its name in the list too.

Take "DV 182" and "DV 58" as missing. Today the blocks for "DV 177N" and "DV 178" complete, then the run stops with a null reference and says nothing about "DV 58". With the check, nothing is written and the message reads "No sands were added. Doors not found: [DV 182] [DV 58]". When every door exists, the check passes and the blocks run as they do now, at the price of one extra lookup per door.

The exception type for a missing door becomes InvalidOperationException, so it still has to be checked that no caller relies on NullReferenceException. If getProductByName itself throws for an unknown name, that exception still surfaces, only now before any write. A facade failure during the writes can still leave partial data, and the summary should keep saying so. A test should pin down that two missing doors are both named and that no sand is added.

@@ -1,6 +1,7 @@
 /*
  * Seeds glass sand and border data through the facade singletons. addNewSands goes through a fixed
- * list of door products by name and resolves each ProductID. If a door has no sands yet, it links
+ * list of door products by name, stops before any write if one of them is missing, and resolves
+ * each ProductID. If a door has no sands yet, it links
  * sand 1 to it; it then creates one or two named sands and links each with a decimal price.
  * addNewBorderHPL2012 registers five border colors and four design borders by string key. The two
  * addBordersToDoor2012 overloads pass four or five prices on to the overload that takes a leading
@@ -15,12 +16,28 @@
 	{
 		/// <summary>
 		/// Runs one fixed block per door model, top to bottom, and nothing here catches an
-		/// exception. If a product lookup yields null, reading ProductID throws and every later
-		/// block is skipped. Doors handled before the failure keep the sands and links already
-		/// added to them.
+		/// exception. Every door is looked up before the first write, and all missing ones are
+		/// named in one InvalidOperationException. A failure during the writes still leaves the
+		/// doors handled before it with the sands and links already added to them.
 		/// </summary>
 		private void addNewSands()
 		{
+			// Must name every door used below; a new block needs its door added here as well.
+			string[] doorNames = {
+				"DV 177N", "DV 178", "DV 182", "DV 184", "DV 185", "DV 187", "DV 203", "DV 205", "DV 206",
+				"DV 216", "DV 219", "DV 220", "DV 428", "DV 431", "DV 434", "DV 435", "DV 12", "DV 78N",
+				"DV 389", "DV 64", "DV 120", "DV 122", "DV 125", "DV 127", "DV 128", "DV 142", "DV 388",
+				"DV F 243D", "DV F 438D", "DV 500", "DV 503", "DV 28", "DV 188", "DV 189", "DV 194N", "DV 37",
+				"DV 38", "DV 58", "DV 107", "DV 110", "DV 112", "DV 115", "DV 155", "DV 156" };
+			string missingDoors = "";
+			foreach (string doorName in doorNames)
+			{
+				if (DoorFacade.getInstance().getProductByName(doorName) == null)
+					missingDoors += " [" + doorName + "]";
+			}
+			if (missingDoors.Length > 0)
+				throw new System.InvalidOperationException("No sands were added. Doors not found:" + missingDoors);
+
 			/* dv 177N */
 			int doorId = DoorFacade.getInstance().getProductByName("DV 177N").ProductID;
 			// Reads the sands already linked to this door before anything is added in this block,
